Essay table setup ignores the mall when deciding whether there is work to do. As soon as a table named plain cgEssayMain exists, every other mall is skipped and never gets its own table or indexes. Setup should judge each mall by its own table, and give a table that already exists any of the four indexes it lacks. One index that cannot be built should be reported without costing the table the others. If the table itself cannot be created, report that once, attempt no indexes, and leave no connection open.

MakeTable works out a suffix for the mall it is given and stores it in sMakeTName, but the first decision it takes does not use it. The check is TableExistYes("cgEssayMain"), a fixed name. Everything after it, from the create statement to the primary key name, is built from cgEssayMain plus the suffix. So the guard asks about one table while the body creates another, and the two agree only when the suffix is empty.

A concrete case shows the effect. Take a mall whose suffix is M, in a database that holds cgEssayMain but not cgEssayMainM. Today the check finds cgEssayMain, the empty branch is taken, and the method returns without a table, an index or a message. With the check made on the mall's own name, it looks for cgEssayMainM, does not find it, creates the table and goes on to its indexes. The caller passes two texts from a list item for the kind and the ID, so different malls pass through here and silent skipping is a real outcome.

The opposite case is milder. If plain cgEssayMain is absent, today's code always enters the creation branch, even for a mall whose table is present. The statement carries its own "if not exists" test on the suffixed name, so nothing is harmed, and MakeIndex then runs and can fill gaps. Whether an existing table gets its missing indexes therefore depends on whether some unrelated table exists, which is not a rule anyone would choose on purpose.

I want the rule stated plainly: find out whether this mall's table is there, create it if not, and complete its indexes in either case. I build the full name once as sTableName and hold the answer in bTableYes. It starts as the result of the existence check and turns true after the create statement succeeds. MakeIndex runs only when it is true, and its call moves out of the creation branch so that a table found at the start reaches it too.

Simply correcting the argument of TableExistYes would be the smallest fix, but it would lose something. With the right name in the check, an existing table would always take the empty branch, so the index completion that sometimes happens today would never happen. A run that stopped after the table was made but before its indexes were finished would leave that table incomplete for good. Moving the index step is part of the same repair, not an extra.

Creation failure needs attention as well. The db.Close call sits inside the try, after ExecuteNonQuery, so when the statement throws, control goes straight to the catch and the connection stays open. MakeIndex is then called anyway, on a table that probably does not exist, and will most likely produce a second error about the first problem. I move the close to after the catch, the arrangement MakeIndex already uses, and the flag stays false so the index step is skipped.

One try covers all four index blocks in MakeIndex. The first failure jumps to the catch and the later blocks are never reached. That matters more once existing tables are completed routinely, because those tables may already hold rows. An index on Pname can be refused if a stored product name is longer than an index key may be, and Pname is second in the order.

Suppose cgEssayMainM has only ix_cgEssayMain_SkuTxtProdInc and the Pname index is refused. Under the present lines the Pname failure is reported, and ix_cgEssayMain_Ccode and ix_cgEssayMain_Sku are not attempted, although nothing is wrong with their columns. Under the new lines the same failure is reported with the same message format, and the loop goes on to the other two. The table ends up with three of its four indexes instead of one.

The four blocks differ only in an index name and a column list; the check, the command setup and the execution repeat word for word. Wrapping each copy in its own try would make that repetition worse. I put the names and columns in a small array in MakeIndex and move the shared work into a private MakeOneIndex, which handles its own exceptions. That makes the isolation follow from the structure, and a fifth index would need only another row.

Names and order must not move. The index names stay unsuffixed, since SQL Server requires them to be unique only within a table, and existing tables are matched by those names. The columns and their sequence are carried over as they are, so ix_cgEssayMain_Ccode still covers Ccode1 to Ccode4. The table name and the primary key name now come from sTableName, but they yield the same text: with M they are cgEssayMainM and PK_cgEssayMainM, and with an empty suffix cgEssayMain and PK_cgEssayMain.

MakeIndex now takes the finished table name instead of the mall arguments. It is private, so this does not touch the public MakeTable signature. It also means the suffix is worked out once per call, and the table that was checked or created is certainly the one that receives the indexes. The comments that describe passing the mall arguments on and computing the suffix again stop being true, so they change along with the code.

There are costs I accept. Calling MakeTable for a mall whose table is complete now opens a connection and performs four index checks, where the plain cgEssayMain check could previously end the call early. That is modest work for a setup routine. If the connection is lost halfway, each remaining index may report its own error, so a user could see several messages. An index that can never be built on certain rows will also be reported on every call, which I prefer to a gap nobody hears about.

I keep the "if not exists" guard inside the create statement even though the check before it now asks about the same name. Time passes between the two, and another workstation could create the table in between; the guard lets that end quietly and the index step then continues. How TableExistYes looks a name up still has to be checked, but it probably treats a suffixed name like any other, as ExistIndexCheck is already given one.

Tests against a scratch database should pin down four situations. With cgEssayMain present and cgEssayMainM absent, a call for the M mall creates the table and all four indexes. With cgEssayMainM present and one index dropped, a call restores that index and leaves the rest alone. With a stored value that makes the Pname index fail, the Ccode and Sku indexes still appear. With a create statement that is refused, there is one error, no index attempt and no connection left open. A repeated call on a complete table should change nothing.

@@ -3,8 +3,9 @@
  * its four indexes. A row stores a product's cleaned name, SKU, category codes, origin data, image
  * and link sources, four prices with protection flags, profit and rate, weight and delivery fee.
  * It also holds the source and edited content as ntext, a memo, TransYes and DoneYes flags, and
- * audit columns. The clustered key is SkuTxt plus ProdInc. MakeIndex receives the same mall
- * arguments so it works out the same suffix again.
+ * audit columns. The clustered key is SkuTxt plus ProdInc. Each mall is judged by its own suffixed
+ * table: a missing table is created, and a table that already exists only gets the indexes it
+ * lacks.
  */
 using System;
 using System.Text;//StringBuilder
@@ -28,8 +29,12 @@
         public void MakeTable(string sMallKind, string sMallID) {
             string sMakeTName = mallid.GetMallKindID(sMallKind, sMallID);
 
-            if (makecommon_main.TableExistYes("cgEssayMain")) {
-            } else {
+            string sTableName = "cgEssayMain" + sMakeTName;
+
+            // True once this mall's own table is known to exist, found here or created below.
+            bool bTableYes = makecommon_main.TableExistYes(sTableName);
+
+            if (!bTableYes) {
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
                 string sMDID = login.GetMDID();
@@ -45,9 +50,9 @@
 
                     // With suffix M, this checks for cgEssayMainM and creates [D].[cgEssayMainM]
                     // under schema D.
-                    loSb.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='cgEssayMain" + sMakeTName + "')");
+                    loSb.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='" + sTableName + "')");
                     loSb.Append(" begin ");
-                    loSb.Append("CREATE TABLE [" + sDBO + "].[cgEssayMain" + sMakeTName + "](");
+                    loSb.Append("CREATE TABLE [" + sDBO + "].[" + sTableName + "](");
                     loSb.Append("[Einc] [int] IDENTITY(1,1) NOT NULL,");
                     loSb.Append("[CustID] [varchar](30) NOT NULL,");
                     loSb.Append("[MallKind] [varchar](10) NOT NULL,");
@@ -110,7 +115,7 @@
 
                     // The constraint name carries the suffix, because primary key names must be
                     // unique within a schema, and each mall's table needs its own.
-                    loSb.Append("CONSTRAINT [PK_cgEssayMain" + sMakeTName + "] PRIMARY KEY CLUSTERED");
+                    loSb.Append("CONSTRAINT [PK_" + sTableName + "] PRIMARY KEY CLUSTERED");
                     loSb.Append("(");
                     loSb.Append("[SkuTxt] ASC,");
                     loSb.Append("[ProdInc] ASC");
@@ -133,74 +138,60 @@
                     lo_Cmd.CommandType = CommandType.Text;
                     lo_Cmd.ExecuteNonQuery();
 
-                    db.Close(lo_Cn);
-
+                    bTableYes = true;
                 } catch (Exception Err) {
                     msgbox.Error("테이블생성오류:Query:" + sQuery + ":", Err, true);
                 }
-                // Passes the mall arguments so MakeIndex targets the same suffixed table.
-                MakeIndex(sMallKind, sMallID);
+                // Closed after the catch, so the connection is released even when creation fails.
+                db.Close(lo_Cn);
+            }
+
+            // Also runs for a table that already existed, so indexes missing from it are added.
+            if (bTableYes) {
+                MakeIndex(sTableName);
             }
         }
         /// <summary>
-        /// Works out the suffix again through GetMallKindID. The four index names are not suffixed,
-        /// which is allowed because SQL Server index names only need to be unique within their
-        /// table.
+        /// Creates those of the four indexes that the given table still lacks. The index names are
+        /// not suffixed, which is allowed because SQL Server index names only need to be unique
+        /// within their table.
         /// </summary>
-        private void MakeIndex(string sMallKind, string sMallID) {
+        private void MakeIndex(string sTableName) {
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIdxName = string.Empty;
-            string sMakeTName = mallid.GetMallKindID(sMallKind, sMallID);
-
-            string sQuery = string.Empty;
-
-            SqlCommand lo_Cmd = null;
+            // One row per index: its name, then its key columns.
+            string[,] arrIndex = {
+                { "ix_cgEssayMain_SkuTxtProdInc", "SkuTxt,ProdInc" },
+                { "ix_cgEssayMain_Pname", "Pname" },
+                { "ix_cgEssayMain_Ccode", "Ccode1,Ccode2,Ccode3,Ccode4" },
+                { "ix_cgEssayMain_Sku", "SkuTxt" }
+            };
+
             SqlConnection lo_Cn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
+
+            for (int i = 0; i < arrIndex.GetLength(0); i++) {
+                MakeOneIndex(lo_Cn, sDBO, sTableName, arrIndex[i, 0], arrIndex[i, 1]);
+            }
+            // MakeOneIndex reports its own errors, so the connection is released even when an
+            // index fails.
+            db.Close(lo_Cn);
+        }
+        /// <summary>
+        /// Creates a single index unless the table already has it. A failure is reported here and
+        /// not passed on, so the remaining indexes are still attempted.
+        /// </summary>
+        private void MakeOneIndex(SqlConnection lo_Cn, string sDBO, string sTableName, string sIdxName, string sColumns) {
+            string sQuery = string.Empty;
+
             try {
-                sIdxName = "ix_cgEssayMain_SkuTxtProdInc";
-
                 // ExistIndexCheck is given the suffixed table name, so each mall's table is
                 // checked on its own.
-                if (!makecommon_main.ExistIndexCheck("cgEssayMain" + sMakeTName, sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayMain" + sMakeTName + "](SkuTxt,ProdInc)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
-
-                sIdxName = "ix_cgEssayMain_Pname";
-
-                if (!makecommon_main.ExistIndexCheck("cgEssayMain" + sMakeTName, sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayMain" + sMakeTName + "](Pname)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
-
-                sIdxName = "ix_cgEssayMain_Ccode";
-
-                if (!makecommon_main.ExistIndexCheck("cgEssayMain" + sMakeTName, sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayMain" + sMakeTName + "](Ccode1,Ccode2,Ccode3,Ccode4)";
-                    lo_Cmd = new SqlCommand();
-                    lo_Cmd.Connection = lo_Cn;
-                    lo_Cmd.CommandType = CommandType.Text;
-                    lo_Cmd.CommandText = sQuery;
-                    lo_Cmd.ExecuteNonQuery();
-                }
-
-                sIdxName = "ix_cgEssayMain_Sku";
-
-                if (!makecommon_main.ExistIndexCheck("cgEssayMain" + sMakeTName, sIdxName)) {
-                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[cgEssayMain" + sMakeTName + "](SkuTxt)";
-                    lo_Cmd = new SqlCommand();
+                if (!makecommon_main.ExistIndexCheck(sTableName, sIdxName)) {
+                    sQuery = "create index " + sIdxName + " on [" + sDBO + "].[" + sTableName + "](" + sColumns + ")";
+                    SqlCommand lo_Cmd = new SqlCommand();
                     lo_Cmd.Connection = lo_Cn;
                     lo_Cmd.CommandType = CommandType.Text;
                     lo_Cmd.CommandText = sQuery;
@@ -209,8 +200,6 @@
             } catch (Exception Err) {
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", Err, true);
             }
-            // Closed after the catch, so the connection is released even when an index fails.
-            db.Close(lo_Cn);
         }
     }
 }
